The thirteen int properties of SiteCountInfo each spend eight lines, with their summary, on a value that is only stored and read back. Every one repeats its name through a hand-written private field, and three of those fields carry notes that belong to the property itself, where a reader of the public member does not find them. Make these properties short enough that the class reads as the plain summary it is, with the notes on the members they describe. Names, types, accessibility and the starting value of zero must stay as they are, so callers notice nothing.

SiteCountInfo is a carrier of numbers. Each int property, from CounterId through YearPageView, has a private field set to 0, a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of the thirteen. The property name appears four times per member, three of them with an underscore in front, and all of that says only that the value can be read and written.

The cost is in reading and in upkeep. Whoever looks for the one property that does something special has to compare thirteen near-identical bodies to learn that none does. The repetition also leaves room for a slip: a getter in the MonthCount block that returned _YearCount would compile and look right at a glance. I find no such slip in the present bodies, but the form invites one whenever a count is added by copying its neighbour.

The notes suffer as well. The remark that CountDays is stored and not derived from the two dates sits on _CountDays, a private field, while the property below it has only the short Chinese summary. The same goes for the remark on TodayPaegView about the column name, and for the one on CounterId about zeros reaching the row. Documentation on a private member does not show up for someone hovering over the public one.

An auto-implemented property expresses exactly this case. The compiler supplies the storage, and the declaration shrinks to the type, the name and the two accessors. An int starts at 0 in any new object, so the explicit = 0 has nothing to add and can go without a replacement. That is why the int members are the natural set to convert: their default is the one the language already gives.

I considered taking the string and date properties along and decide against it. The neighbouring comments say that CounterName and SiteUrl start empty and that MaxDate defaults to the construction moment. Those defaults are not the language's own, since a bare auto-property would start at null or at the minimum date. Keeping them would take either initializers on the auto-properties, which need C# 6, or assignments in the parameterless constructor. I do not know which compiler the project is held to, so I stay with a form that C# 3 accepts and leave those members over their fields.

This leaves two styles in one class, which deserves a reason on the page. The file's opening comment currently says each property is a get/set over a private field, and that would become false. I reword it to say that a private field appears only where the property starts at something other than zero. The mix then reads as a rule: a field is there because it holds a default that matters.

For the three displaced notes I use a remarks element directly above the existing summary of the same property. Two summary elements on one member would be muddled, and folding the English text into the Chinese one-line summary would spoil the short description. The wording of the CountDays and TodayPaegView notes still holds, so it stays. The CounterId note speaks of every numeric field, which no longer fits members without a declared field, so it speaks of every numeric value instead.

The constructor with 22 parameters assigns through the properties, so its statements need no attention; the parameter names match the property names and the this. prefix keeps them apart as before. Only its leading comment contrasts the properties with "the private fields", as if each had one. I change that phrase to say that no private field is assigned directly, which is true for both styles.

Two inputs show that results hold. With new SiteCountInfo(), reading TotalCount today returns _TotalCount, which its initializer sets to 0; afterwards it returns the compiler's storage, which is 0 because nothing has written to it. If TotalPageCount is set to 1234, the present setter stores 1234 in _TotalPageCount and the getter hands it back; the new accessors store and return the same 1234. A negative value such as -1 is accepted without complaint in both forms.

Callers keep what they have. The counter control takes the object from GetSiteCount and formats TotalPageCount with a "D" format and a size, so 1234 with a size of 6 still gives 001234. GetSiteCount itself builds the object through the constructor, whose signature is unchanged. The properties remain public, of type int, with both accessors public, so code already compiled against the class should keep binding to the same members.

What does disappear is the set of private names such as _MaxCount. Only code that reaches private fields by reflection, or a serializer that works on fields, could tell the difference. The class declaration carries no serialization attribute, so the second is unlikely, and the first is probably absent too; a search of the program for the underscored names settles it. Within the class, any leftover use of a removed field would stop the build, so that kind of mistake cannot pass silently.

A test worth having constructs an empty instance and asserts that all thirteen int properties are 0, because that default now rests on the language and no longer on a written initializer. A second one passes a distinct number for each int argument of the long constructor and reads every property back, which would catch two counts being crossed. It should use the spelling TodayPaegView as it stands: the note beside it says the table column shares that name, so correcting the spelling is a separate matter with its own consequences.

@@ -2,7 +2,8 @@
  * Holds one counter's traffic summary. It covers the counter's identity and site address, a date
  * span and its day count, totals, a peak count with its date, and yesterday, today, month and year
  * visit and page counts. It also holds four double averages and predictions. Each property is a
- * plain get/set over a private field with no validation, and the four double values are public
+ * plain get/set with no validation, over a private field only where it starts at something other
+ * than zero, and the four double values are public
  * fields. ConvertToDataTable copies an array of these into a typed DataTable named SiteCountInfo,
  * one row per element. ConvertToDataSet wraps that table in a DataSet of the same name.
  */
@@ -21,17 +22,13 @@
     /// SiteCountInfo 的摘要说明
     /// </summary>
     public class SiteCountInfo {
-        /// <summary>
-        /// Every numeric field starts at 0, so an unfilled instance writes zeros into its row.
-        /// </summary>
-        private int _CounterId = 0;
+        /// <remarks>
+        /// Every numeric value starts at 0, so an unfilled instance writes zeros into its row.
+        /// </remarks>
         /// <summary>
         /// 统计ID
         /// </summary>
-        public int CounterId {
-            get { return _CounterId; }
-            set { _CounterId = value; }
-        }
+        public int CounterId { get; set; }
         /// <summary>
         /// CounterName and SiteUrl start empty, so a default instance writes empty strings rather
         /// than nulls into its row.
@@ -74,42 +71,26 @@
             get { return _CountToDate; }
             set { _CountToDate = value; }
         }
-        /// <summary>
+        /// <remarks>
         /// CountDays is a stored int, not derived from CountFromDate and CountToDate. Nothing here
         /// keeps the three consistent; a caller sets each one.
-        /// </summary>
-        private int _CountDays = 0;
+        /// </remarks>
         /// <summary>
         /// 统计天数
         /// </summary>
-        public int CountDays {
-            get { return _CountDays; }
-            set { _CountDays = value; }
-        }
-        private int _TotalCount = 0;
+        public int CountDays { get; set; }
         /// <summary>
         /// 访问量
         /// </summary>
-        public int TotalCount {
-            get { return _TotalCount; }
-            set { _TotalCount = value; }
-        }
-        private int _TotalPageCount = 0;
+        public int TotalCount { get; set; }
         /// <summary>
         /// 总页面数
         /// </summary>
-        public int TotalPageCount {
-            get { return _TotalPageCount; }
-            set { _TotalPageCount = value; }
-        }
-        private int _MaxCount = 0;
+        public int TotalPageCount { get; set; }
         /// <summary>
         /// 最大访问量
         /// </summary>
-        public int MaxCount {
-            get { return _MaxCount; }
-            set { _MaxCount = value; }
-        }
+        public int MaxCount { get; set; }
         /// <summary>
         /// Like the range dates, MaxDate defaults to the construction moment. It is set
         /// independently of MaxCount, and nothing here ties the two together.
@@ -122,74 +103,42 @@
             get { return _MaxDate; }
             set { _MaxDate = value; }
         }
-        private int _YesterdayCount = 0;
         /// <summary>
         /// 昨日访问量
         /// </summary>
-        public int YesterdayCount {
-            get { return _YesterdayCount; }
-            set { _YesterdayCount = value; }
-        }
-        private int _TodayCount = 0;
+        public int YesterdayCount { get; set; }
         /// <summary>
         /// 今日访问量
         /// </summary>
-        public int TodayCount {
-            get { return _TodayCount; }
-            set { _TodayCount = value; }
-        }
-        private int _MonthCount = 0;
+        public int TodayCount { get; set; }
         /// <summary>
         /// 月访问量
         /// </summary>
-        public int MonthCount {
-            get { return _MonthCount; }
-            set { _MonthCount = value; }
-        }
-        private int _YearCount = 0;
+        public int MonthCount { get; set; }
         /// <summary>
         /// 近一年访问量
         /// </summary>
-        public int YearCount {
-            get { return _YearCount; }
-            set { _YearCount = value; }
-        }
-        private int _YesterdayPageView = 0;
+        public int YearCount { get; set; }
         /// <summary>
         /// 昨日访问页面数
         /// </summary>
-        public int YesterdayPageView {
-            get { return _YesterdayPageView; }
-            set { _YesterdayPageView = value; }
-        }
-        /// <summary>
+        public int YesterdayPageView { get; set; }
+        /// <remarks>
         /// ConvertToDataTable uses the property name TodayPaegView as its column name, so a rename
         /// must change the property and both strings there.
-        /// </summary>
-        private int _TodayPaegView = 0;
+        /// </remarks>
         /// <summary>
         /// 今日访问页面数
         /// </summary>
-        public int TodayPaegView {
-            get { return _TodayPaegView; }
-            set { _TodayPaegView = value; }
-        }
-        private int _MonthPageView = 0;
+        public int TodayPaegView { get; set; }
         /// <summary>
         /// 月访问页面数
         /// </summary>
-        public int MonthPageView {
-            get { return _MonthPageView; }
-            set { _MonthPageView = value; }
-        }
-        private int _YearPageView = 0;
+        public int MonthPageView { get; set; }
         /// <summary>
         /// 年访问页面数
         /// </summary>
-        public int YearPageView {
-            get { return _YearPageView; }
-            set { _YearPageView = value; }
-        }
+        public int YearPageView { get; set; }
         /// <summary>
         /// 日均访问量
         /// </summary>
@@ -262,7 +211,7 @@
             double PredictionDateCount,
             double PredictionDatePageCount
             ) {
-            // Assigns through the properties rather than the private fields. The 22 parameters
+            // Assigns through the properties, never directly to a private field. The 22 parameters
             // cover every property and public field, so none of the initializer defaults survive
             // this constructor.
             this.CounterId = CounterId;
